Let tests stop a Historian host and start it again on the same folder. Today every host makes a fresh temporary folder for its settings, data, logs and certificates, and deletes it when disposed, so no test can check what survives a restart: stored data, edited settings, a generated certificate. A test should get back a running host of the same kind that sees everything the first one left behind. The folder must still be deleted once the last host is finished with it, and existing fixtures and tests must keep working unchanged.

The host ties one folder to one object. `Root` is filled by a property initialiser that calls `Directory.CreateTempSubdirectory`, so every instance gets a new, empty directory, and the constructor points `Settings`, `Data`, `Logs` and `Certificates` below it. `DisposeAsync` stops the Program and then deletes `Root` recursively, trying up to 50 times. That is right for isolation, but it means that a host's state and its process always end together.

For a program that exists to keep history, that leaves a real gap. A restart is when persistence is put to the test, and nothing here lets a test perform one. Starting a second `TlsHistorianHost` gives an unrelated certificates folder. Disposing the first to release its files destroys the very folder the second would need. Copying the folder in a test while the host is running would be fragile, because the write loops may still flush as they wind down, as the comment in `DisposeAsync` says.

Two things are needed: a way to start on a given folder, and a rule about who deletes it. For the first, the protected constructor takes an optional `root` and falls back to a new temporary directory. Because the parameter is optional, a derived host that passes only settings and `kestrel` still compiles and gets a fresh folder as before.

I do not want to offer the folder as a public constructor argument. `HistorianHost` is used as an xUnit class fixture, and xUnit accepts a fixture type only if it has exactly one public constructor. A second one would break those test classes before a single test ran. So each derived host takes the folder through a private constructor, and the public parameterless one stays the only public way in. `KestrelHistorianHost` and `MisspeltLimitHistorianHost` have to give up their primary constructors for this, since a primary constructor on a public class is itself public.

The public entry point is a static generic `RestartAsync`, which takes the host and returns one of the same type. An instance method on the base could only promise a `HistorianHost`, and a test for the TLS host would then have to cast to reach `HttpsPort`. Hiding the method in each derived class would give the right type, but a call through a base reference would quietly start a plain host. With the generic form the compiler infers the type, while the virtual `StartOn` picks the kind at run time. If a future derived host forgets to override `StartOn`, the cast fails loudly instead of testing the wrong configuration.

Ownership is the delicate part. After a restart the old host is usually still held by an `await using`, so it will be disposed again, and under the present lines that would delete the folder. I track two facts separately: `_stopped`, meaning the Program has been shut down, and `_handedOver`, meaning another host now owns the folder. `DisposeAsync` stops the Program if that has not happened yet, and returns before the deletion if the folder has been passed on.

The order inside `RestartAsync` matters. `_handedOver` is set only after `StartOn` has returned. If the new host fails to start, the old one still owns the folder and its disposal cleans up. Setting the flag first would leave a directory behind on every failed restart. In that failure case the old host has already stopped, which is why `StopOnceAsync` exists: disposal should not ask a disposed factory for its `Services` again. A side effect is that disposing any host twice no longer runs the shutdown a second time.

Take a TLS host whose `Root` is `/tmp/a`. Under the present lines its `Certificates` variable is `/tmp/a/Certificates`; once it is disposed, `/tmp/a` is gone, and the next `TlsHistorianHost` works in, say, `/tmp/b/Certificates`, which starts out empty. Under the new lines `RestartAsync` stops the first host, leaves `/tmp/a` in place and constructs another with `root` equal to `/tmp/a`, so `Certificates` is again `/tmp/a/Certificates` with the earlier file in it. Disposing the new host deletes `/tmp/a`, and disposing the old one deletes nothing.

Ports are deliberately not carried over. The TLS and PostgreSQL hosts ask `FreeLoopbackPort` for a new one in `StartOn`, because a port just released may linger or be taken by something else, and reusing it would only add a source of flakiness. A test must therefore read `HttpsPort`, `PgPort` or `HttpPort` from the host it gets back. Everything else in the settings is built by the same constructor, so the certificate switch, the credentials and the misspelt limit are the same for the second start.

A second restart of the same old object would put two live hosts on one folder, each believing it should delete it. I refuse that with an `InvalidOperationException`. Restarting the returned host again is fine, and the folder simply moves along the chain. A host shared through a class fixture should not be restarted, since the other tests in the class would be left with a stopped one; the comment on the method says so.

One risk remains. The existing comment warns that the datasets' write loops may flush once more while winding down, and after a restart such a flush would land in a folder the new host is already using. Deletion copes by retrying, but a start has no equally simple signal to wait for. Whether the Program tolerates it still has to be checked; probably the shutdown helper has waited for most of it. I prefer not to hide the question behind an arbitrary delay.

Tests should pin down three things. A restarted TLS host should have the same `Root` and find the same generated certificate file unchanged in `Certificates`. After the restart, disposing the old host should leave the folder in place, and disposing the new one should remove it. Lastly, restarting a host whose folder has already passed on should throw, while a host that is never restarted should still delete its folder on disposal.

@@ -14,17 +14,23 @@
 /// </summary>
 public class HistorianHost : WebApplicationFactory<Program>
 {
-    public string Root { get; } = Directory.CreateTempSubdirectory("selravo-historian-").FullName;
+    private bool _stopped;
+    private bool _handedOver;
+
+    /// <summary>The host's folder, deleted with the host unless <see cref="RestartAsync"/> passed it on.</summary>
+    public string Root { get; }
 
     public HistorianHost() : this(new Dictionary<string, string?>(), kestrel: false) { }
 
     /// <summary>
     /// Starts the Program at once with <paramref name="settings"/> as environment variables (only
     /// while it starts), on the in-process test server or, with <paramref name="kestrel"/>, on
-    /// loopback ports of its own.
+    /// loopback ports of its own. It works in <paramref name="root"/>, left behind by an earlier
+    /// host, or in a new temporary folder.
     /// </summary>
-    protected HistorianHost(IDictionary<string, string?> settings, bool kestrel)
+    protected HistorianHost(IDictionary<string, string?> settings, bool kestrel, string? root = null)
     {
+        Root = root ?? Directory.CreateTempSubdirectory("selravo-historian-").FullName;
         foreach (var folder in new[] { "Settings", "Data", "Logs", "Certificates" })
             Environment.SetEnvironmentVariable(folder, Path.Combine(Root, folder));
         Environment.SetEnvironmentVariable("Pulse__Cert__Enabled", "false");
@@ -61,9 +67,41 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    /// <summary>
+    /// Stops <paramref name="host"/> and starts one of the same kind on the folder it leaves behind,
+    /// with ports chosen anew. The new host owns the folder from then on and deletes it when
+    /// disposed; the old one may still be disposed. Not for a host that a fixture shares.
+    /// </summary>
+    public static async Task<THost> RestartAsync<THost>(THost host) where THost : HistorianHost
+    {
+        HistorianHost old = host;
+        if (old._handedOver)
+            throw new InvalidOperationException("The host's folder already belongs to another host.");
+
+        await old.StopOnceAsync();
+        var started = (THost)old.StartOn(old.Root);
+        // Only now: had the start failed, the old host would still have to delete the folder.
+        old._handedOver = true;
+        return started;
+    }
+
+    /// <summary>Starts a host of this kind on <paramref name="root"/>; each derived host starts its own.</summary>
+    protected virtual HistorianHost StartOn(string root) =>
+        new HistorianHost(new Dictionary<string, string?>(), kestrel: false, root);
+
+    private async Task StopOnceAsync()
+    {
+        if (_stopped)
+            return;
+        await HostShutdown.StopAsync(Services, base.DisposeAsync);
+        _stopped = true;
+    }
+
     public override async ValueTask DisposeAsync()
     {
-        await HostShutdown.StopAsync(Services, base.DisposeAsync);
+        await StopOnceAsync();
+        if (_handedOver)
+            return;
         // The datasets' write loops may still flush once as they wind down: try again briefly.
         for (var attempt = 0; Directory.Exists(Root) && attempt < 50; attempt++)
         {
@@ -74,24 +112,43 @@
 }
 
 /// <summary>The Program on loopback ports, for clients that open their own connections.</summary>
-public sealed class KestrelHistorianHost() : HistorianHost(new Dictionary<string, string?>(), kestrel: true);
+public sealed class KestrelHistorianHost : HistorianHost
+{
+    public KestrelHistorianHost() : this(null) { }
+
+    private KestrelHistorianHost(string? root) : base(new Dictionary<string, string?>(), kestrel: true, root) { }
+
+    protected override HistorianHost StartOn(string root) => new KestrelHistorianHost(root);
+}
 
 /// <summary>The Program started with a Kestrel limit misspelt.</summary>
-public sealed class MisspeltLimitHistorianHost() : HistorianHost(new Dictionary<string, string?> { ["Kestrel__Limits__MaxConcurentConnections"] = "5" }, kestrel: false);
+public sealed class MisspeltLimitHistorianHost : HistorianHost
+{
+    public MisspeltLimitHistorianHost() : this(null) { }
+
+    private MisspeltLimitHistorianHost(string? root) : base(new Dictionary<string, string?>
+    {
+        ["Kestrel__Limits__MaxConcurentConnections"] = "5",
+    }, kestrel: false, root) { }
+
+    protected override HistorianHost StartOn(string root) => new MisspeltLimitHistorianHost(root);
+}
 
 /// <summary>The Program on loopback ports with its certificate managed: HTTPS on a free port.</summary>
 public sealed class TlsHistorianHost : HistorianHost
 {
     public TlsHistorianHost() : this(FreeLoopbackPort()) { }
 
-    private TlsHistorianHost(int port) : base(new Dictionary<string, string?>
+    private TlsHistorianHost(int port, string? root = null) : base(new Dictionary<string, string?>
     {
         ["Pulse__Cert__Enabled"] = "true",
         ["Kestrel__Endpoints__Https__Url"] = $"https://127.0.0.1:{port}",
-    }, kestrel: true)
+    }, kestrel: true, root)
     {
         HttpsPort = port;
     }
+
+    protected override HistorianHost StartOn(string root) => new TlsHistorianHost(FreeLoopbackPort(), root);
 
     public int HttpsPort { get; }
 }
@@ -104,16 +161,18 @@
 
     public PgWireHistorianHost() : this(FreeLoopbackPort()) { }
 
-    private PgWireHistorianHost(int port) : base(new Dictionary<string, string?>
+    private PgWireHistorianHost(int port, string? root = null) : base(new Dictionary<string, string?>
     {
         ["PGWire__Enabled"] = "true",
         ["PGWire__Port"] = port.ToString(),
         ["PGWire__Username"] = User,
         ["PGWire__Password"] = Password,
-    }, kestrel: false)
+    }, kestrel: false, root)
     {
         PgPort = port;
     }
 
+    protected override HistorianHost StartOn(string root) => new PgWireHistorianHost(FreeLoopbackPort(), root);
+
     public int PgPort { get; }
 }
